When the tank turns on the spot, the track animation looks wrong. At best one track runs while the other stands still, and if the hull creeps slightly sideways both tracks stop although it is clearly rotating. A tank pivoting in place should run its tracks in opposite directions, and the published clip speeds should say so, so that the scrolling textures agree. The change from pivoting to ordinary driving should be smooth, with the speed where it ends adjustable in the inspector, 1 m/s by default. At or above that speed, and whenever there is no yaw, clip speeds must stay as they are.

The clip speeds come from two terms, speed_factor for linear motion and turn_factor for yaw. The sum for the left track and the difference for the right are each clamped at zero and then multiplied by direction_factor. While the tank drives, that is a sensible picture: the comment says the clamp is there so that neither track plays backwards in a sharp turn, and the multiplication afterwards makes reversing come out negative. The trouble starts when linear speed is close to zero and yaw is all that is left.

Take a forward creep of 0.1 m/s with a yaw rate of 1 rad/s. The comment about reversing gives -7.5 at 2 m/s, so speed contributes 3.75 per m/s, and speed_factor is 0.375. With turnSense at 30, turn_factor is 30. The left clip gets 30.375, and the right gets the larger of -29.625 and 0, which is 0. One track races while the other is frozen, though the hull is rotating about its own centre. With the same creep in reverse, direction_factor is -1 and the roles swap: the left track freezes and the right runs at -30.375. A tiny change in residual velocity therefore decides which track moves.

Sideways creep is worse. With 0.1 m/s at a right angle to the hull, direction_factor is 0, so turn_factor is 0 and the final multiplication wipes out what remains. Both clips stop during a full pivot. The root cause is that yaw is scaled by the direction of linear travel, which carries almost no information when there is almost no travel. At exact rest the answer even hangs on what Vector3.Angle returns for a zero vector, which is not something I want the animation to rest on.

Simply removing the clamp would be the shortest route, but it would change tight turns at driving speed, and the existing comment marks that behaviour as intended. It would also leave the sideways case broken, because direction_factor would still cancel the yaw. So I keep the driving formula as it stands and add a second one for pivoting, in which linear motion still goes through direction_factor but yaw is applied directly, with opposite signs for the two tracks and no clamp.

A hard switch between the two would make the inner track jump as the tank pulls away, so I blend them with a weight that is 1 at rest and falls linearly to 0 at pivotSpeed. The result is the drive value times one minus the weight, plus the pivot value times the weight. At or above pivotSpeed the weight is 0 and only the driving value counts. At rest only the pivot value counts, and since speed_factor is 0 there, direction_factor no longer matters at all.

With pivotSpeed at its default of 1, the creep of 0.1 m/s gives a weight of 0.9. The forward case keeps 30.375 on the left, where both formulas agree, and the right becomes 0.9 times -29.625, about -26.66. The sideways case gives 27 and -27 instead of two zeros. In the reversing case the left gets about 26.66 and the right stays at -30.375, so the direction of creep no longer chooses which track is frozen. Without yaw, the pivot value is speed_factor times direction_factor, the same as the driving value, so slow straight movement is unaffected.

The limit is a public field because the right value depends on the scale and handling of each tank, and this component already exposes its other sensitivities that way. Zero or a negative value needs its own answer, since the weight divides by it; I treat it as switching pivoting off, which leaves the driving formula alone at every speed. Both tracks go through one helper with a side of 1 or -1, so the two formulas exist once and cannot drift apart between left and right.

TrackScroll adds clip_L_spd and clip_R_spd, scaled, to its texture offsets, so it follows the new signs without any change of its own. It already receives negative values when the tank reverses, so a negative speed is nothing new to it. What is new is that the two can have opposite signs, and I note that beside the public fields. TankMechanicControl holds a reference to the component, but I expect it does not depend on the clip speeds; that still has to be checked.

An existing test expects 37.5 for the left clip at 10 m/s, far above the limit, so it should hold unchanged. New tests should pin the sideways creep at 27 and -27, and pure yaw at zero velocity at 30 and -30. A sharp turn exactly at pivotSpeed should still give 0 on the inner track, and the same creep with pivotSpeed at 0 should give the old driving values. A slow straight run with no yaw completes the set, since it must match on both sides.

@@ -2,6 +2,10 @@
  * Each frame turns the rigidbody's speed and yaw rate into playback speeds for the left and right
  * track animation clips, and derives the engine and track audio pitch and volume from the same
  * motion. The clip speeds are public, and TrackScroll reads them to scroll the track textures.
+ *
+ * Two formulas give the clip speeds. When driving, the inner track slows down in a turn but never
+ * changes direction. When pivoting on the spot, the tracks run against each other. Below
+ * pivotSpeed the two are blended, so pulling away from a pivot causes no jump.
  */
 using UnityEngine;
 
@@ -15,12 +19,17 @@
 
 	public float speedSense = 5;
     public float turnSense = 30;
+    // Speed in m/s at which pivoting has faded out completely and only the driving formula counts.
+    // With 0 or less the tracks never run against each other.
+    public float pivotSpeed = 1;
 	float turn_factor;
 	float speed_factor;
 	float speed;
 	float angular_vel;
     float angular_vel_abs;
     float direction_factor;
+    float pivot_weight;
+    // Negative when the track runs backwards. During a pivot the two have opposite signs.
 	public float clip_L_spd;
 	public float clip_R_spd;
 
@@ -48,10 +57,9 @@
         direction_factor = 1f - Vector3.Angle(mainRig.velocity,transform.forward) / 90f;
 		speed_factor = speedSense * speed;
         turn_factor = angular_vel * turnSense * direction_factor;
-        // The clamp runs before the direction factor, so when moving forward neither track plays
-        // backwards during a sharp turn.
-        clip_L_spd = Mathf.Max(speed_factor + turn_factor,0)  * direction_factor;
-        clip_R_spd = Mathf.Max(speed_factor - turn_factor,0)  * direction_factor;
+        pivot_weight = PivotWeight();
+        clip_L_spd = TrackSpeed(1);
+        clip_R_spd = TrackSpeed(-1);
         GetComponent<Animation>()[clip_L_Track.name].speed = clip_L_spd;
         GetComponent<Animation>()[clip_R_Track.name].speed = clip_R_spd;
         // Yaw rate counts ten times as much as linear speed. For example, 10 m/s straight ahead
@@ -62,6 +70,34 @@
         // This has no idle term, so the tracks are silent when the tank is at rest.
         audio_Track.volume = (speed + angular_vel_abs * 10) * audio_accel_fact;
 	}
+
+    /// <summary>
+    /// Share of the pivot formula in the clip speeds: 1 at rest, falling evenly to 0 at pivotSpeed.
+    /// </summary>
+    float PivotWeight()
+    {
+        if (pivotSpeed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1f - speed / pivotSpeed, 0);
+    }
+
+    /// <summary>
+    /// Clip speed of one track, from the factors that Update has just set. The side is 1 for the
+    /// left track and -1 for the right one, because a positive yaw rate turns the tank to the right
+    /// and so drives the left track forward.
+    /// </summary>
+    float TrackSpeed(float side)
+    {
+        // The clamp runs before the direction factor, so when driving forward neither track plays
+        // backwards during a sharp turn.
+        float drive = Mathf.Max(speed_factor + side * turn_factor, 0) * direction_factor;
+        // Here the yaw rate is not scaled by the direction of travel, which means little when the
+        // tank hardly moves. For example, 1 rad/s at rest gives 30 on the left and -30 on the right.
+        float pivot = speed_factor * direction_factor + side * angular_vel * turnSense;
+        return drive * (1f - pivot_weight) + pivot * pivot_weight;
+    }
 
     /// <summary>
     /// Blend mode lets both track clips play at the same time. A speed of 0 keeps them still until
